Setting an objective as earned deposits its currency reward in the wallet at that same moment. A screen that wants the player to collect the stars, or to show the balance rising, has nothing left to pay.

Let a caller choose, per objective, to hold the reward, ask whether one is waiting, and collect it exactly once. The unlock count still rises when the objective is earned. Objectives without a currency reward never have one waiting. Ending the hold or resetting the objective pays what is waiting. Immediate payment stays the default, and saved data must not change.

The setter of IsEarned does two jobs in one branch. When the objective goes from unearned to earned it raises NumberOfObjectivesUnlockedThisTime, and directly after that it switches on CurrencyRewardType and deposits CurrencyAmount into the soft or the hard wallet. There is no moment between being earned and being paid, so code that wants to present the reward first can only do so after the balance has already moved.

The need is about timing only. The amount, the wallet and the "Stars" label are all right as they are, and so is the rule that only the first change to earned pays. What I want is a way to pull the deposit apart from the marking for callers who ask for it, while everyone who simply sets IsEarned keeps getting the payment on the spot.

One route is to have callers delay setting IsEarned until the player collects. That bends the meaning of the flag: an objective that has been met would read as unearned, and the unlock count would lag too. Another route is a second way to mark the objective earned without paying, but then each caller has to remember the debt. The objective already owns the reward data and the promise not to pay twice, so it is the right place to remember that a payment is still due.

So I keep two private booleans on the objective: one says that rewards are to be held, the other that one is actually waiting. They have to be separate. Asking for a hold on an objective that was paid earlier must not create a new debt, and with a single flag those two situations would look the same. The pending flag is set only inside the branch guarded by !_isEarned && value, so it always stands for a payment that was really skipped.

The class sits next to a SerializeField member and a field holding the serialized class type, so I treat its stored shape as something saves may depend on. Both booleans are therefore NonSerialized, and both mean "off" when false. That second point matters because a serializer that skips constructors leaves such fields at false, which is exactly today's behaviour. For the same reason I expose the feature through methods and not public properties, since a serializer that walks properties could otherwise start writing extra values.

That choice has a cost I want stated in the code. If an objective is saved as earned while its reward is still waiting, and the game then closes, the debt is forgotten and the reward is lost. The remedy is for a caller who opts in to collect before saving, and the comment on the fields says so. Persisting the debt would be sturdier, but it would alter the saved form for every objective, which is too much for an optional presentation feature.

The switch moves into one private method that both paths use, so the immediate payment and the collected one cannot drift apart. I keep its cases exactly as they stand, including the default that pays nothing. That default also tells me a reward type other than soft or hard is expected to be possible. For such an objective a waiting reward would be misleading, because a screen would offer a collect action that changes no balance. A small check on the two paying types keeps the pending flag off there.

Take a soft reward with a CurrencyAmount of 50 and a soft balance of 200. Today, setting IsEarned to true raises the unlock count by one and the balance is 250 before the setter finishes. With a hold requested first, the same assignment raises the count by one, leaves the balance at 200 and reports a reward waiting. Collecting it brings the balance to 250 and returns true. Collecting again returns false and the balance stays at 250. Without a hold, the new setter goes straight to the deposit and gives 250 at once, as now.

In the collecting method I clear the pending flag before making the deposit. A deposit probably notifies something that shows the balance, and if that code asked to collect in turn, a flag still set would pay a second time. The price is that a deposit which throws leaves the reward unpaid. Given that the setter's own comment promises the reward is never paid twice, I prefer to err on that side.

Ending a hold needs a decision as well. If the switch back to immediate payment only affected future rewards, one already waiting would be left behind with nothing prompting anybody to fetch it. So turning the hold off pays whatever is waiting. It also gives a screen that is being skipped a simple exit: it releases the hold and does not need to check first whether there was anything to pay.

ResetObjective is the other place where a debt could go astray. Today a reset clears the flag and leaves the wallet alone, so a player keeps what was already paid. If a reset dropped a waiting reward, holding would quietly make the player poorer than not holding. Paying it just before clearing keeps the total equal in both modes, and holding changes only the moment of payment. When nothing is waiting the extra call returns immediately, so an ordinary reset still touches no wallet.

The amount and type are read when the payment is made, not copied when the objective is earned. Copying them would add state for a case I consider unlikely, namely that the objective's data is replaced while a reward waits. ParObjective, SinkObjective and the other subclasses need no change, since none of the abstract or protected members they rely on is altered.

Tests should pin the default first: no hold, one deposit on the first set, none on the second. With a hold they should check that the count rises at once while the wallet stays still, that the first collect pays and the second returns false, and that both releasing the hold and resetting pay a waiting reward exactly once. One case with a type that is neither soft nor hard should confirm nothing is ever reported as waiting, and one should request a hold after payment and confirm that no second deposit becomes possible.

@@ -20,6 +20,14 @@
 
     [SerializeField]
     public ObjectiveData _objectiveData;
+
+    // Neither flag is saved: a waiting reward lives only for the current session, so collect it
+    // before saving the objective as earned.
+    [NonSerialized]
+    private bool _isRewardHeld = false;
+
+    [NonSerialized]
+    private bool _isRewardPending = false;
     #endregion
 
     #region ABSTRACT METHODS
@@ -41,25 +49,22 @@
             return _isEarned;
 
         }
-        // Pays the reward only on the first change from unearned to earned. Once earned, later
-        // sets are ignored, so the reward is never paid twice.
+        // Pays the reward only on the first change from unearned to earned, or leaves it waiting
+        // for CollectReward when rewards are held. Once earned, later sets are ignored, so the
+        // reward is never paid twice.
         set
         {
             if (!_isEarned && value)
             {
                 UnityService<TransientDataManager>.Instance.NumberOfObjectivesUnlockedThisTime++;
 
-                switch (_objectiveData.CurrencyRewardType)
+                if (_isRewardHeld && HasCurrencyReward())
                 {
-                    case ObjectiveData.RewardTypeEnum.soft:
-                        UnityService<PersistentManager>.Instance.ProfileWallet.Deposit(WalletName.SoftCurrency, _objectiveData.CurrencyAmount,"Stars");
-                        break;
-
-                    case ObjectiveData.RewardTypeEnum.hard:
-                        UnityService<PersistentManager>.Instance.ProfileWallet.Deposit(WalletName.HardCurrency, _objectiveData.CurrencyAmount,"Stars");
-                        break;
-                    default:
-                        break;
+                    _isRewardPending = true;
+                }
+                else
+                {
+                    PayReward();
                 }
             }
             else if (_isEarned)
@@ -72,6 +77,42 @@
         }
     }
 
+    /// <summary>
+    /// Chooses whether the reward waits for CollectReward (true) or is paid as soon as the
+    /// objective is earned (false, the default). Ending the hold pays a waiting reward.
+    /// </summary>
+    public void HoldReward(bool hold)
+    {
+        _isRewardHeld = hold;
+
+        if (!hold)
+        {
+            CollectReward();
+        }
+    }
+
+    // Returns true if the objective was earned while its reward was held and is not yet paid
+    public bool HasPendingReward()
+    {
+        return _isRewardPending;
+    }
+
+    /// <summary>
+    /// Pays the waiting reward. Returns false, and pays nothing, if none is waiting.
+    /// </summary>
+    public bool CollectReward()
+    {
+        if (!_isRewardPending)
+        {
+            return false;
+        }
+
+        // Cleared before paying, so a call made during the deposit cannot pay it again
+        _isRewardPending = false;
+        PayReward();
+        return true;
+    }
+
     // Returns true if the value passed in the parameter is greater that the subobjective min distance
     public virtual bool IsGreaterThan(float value)
     {
@@ -86,6 +127,8 @@
 
     public void ResetObjective()
     {
+        // A reset never takes a reward back, so one still waiting is paid first
+        CollectReward();
         _isEarned = false;
     }
     #endregion
@@ -133,4 +176,28 @@
         Debug.Log("<color=blue>" + text + "</color>");
     }
     #endregion
+
+    #region PRIVATE METHODS
+    private bool HasCurrencyReward()
+    {
+        return _objectiveData.CurrencyRewardType == ObjectiveData.RewardTypeEnum.soft
+            || _objectiveData.CurrencyRewardType == ObjectiveData.RewardTypeEnum.hard;
+    }
+
+    private void PayReward()
+    {
+        switch (_objectiveData.CurrencyRewardType)
+        {
+            case ObjectiveData.RewardTypeEnum.soft:
+                UnityService<PersistentManager>.Instance.ProfileWallet.Deposit(WalletName.SoftCurrency, _objectiveData.CurrencyAmount,"Stars");
+                break;
+
+            case ObjectiveData.RewardTypeEnum.hard:
+                UnityService<PersistentManager>.Instance.ProfileWallet.Deposit(WalletName.HardCurrency, _objectiveData.CurrencyAmount,"Stars");
+                break;
+            default:
+                break;
+        }
+    }
+    #endregion
 }
